Deleting a goal with undo is hard to follow. The wait, the actual delete and the undo path sit in a hand-built nested task inside the method that hides the goal. The three-second undo window is written twice, as a millisecond delay and as the toast duration, so they can drift apart. The "no goals" flag is also computed in two places. I want the deferred delete restructured so each step reads plainly and the window is defined once. What the user sees, the timing, the threading and the calls to the goal service must not change.

Deleting a goal does four things in DeleteGoal. It adds the view model to _DeletingGoals, takes it out of Goals, starts a background task and shows an "Undo" toast. The background part is a `new Task<Task>(async () => ...)` built with the cancellation token and then started with `task.Start()`. Inside the lambda it waits `Task.Delay(3000)` and removes the goal from _DeletingGoals. Then it branches: if the token was not cancelled it deletes through _GoalService and publishes an update; otherwise it calls PopulateGoals and shows the "resurrected" toast.

The weakness is structural. The Task<Task> form is unusual. It needs a comment to explain that the outer task finishes at the first await, and it puts the whole delete-or-restore flow into a lambda in the middle of the method. The lambda is also built before the goal is added to the pending list, so the code reads out of order against what happens. The method then has to come back to `task.Start()` further down.

The undo window itself is a magic number twice. `Task.Delay(3000)` controls how long the user has, and `durationSecs: 3` on the "Goal has been deleted" toast controls how long the Undo button is on screen. These two must agree: if the toast outlived the delay, a late Undo tap would do nothing. Yet nothing ties them together. The third `durationSecs: 3`, on the resurrected toast, is only how long that message shows and has nothing to do with the window. I leave it as a literal.

The empty flag `NoGoals = Goals.Count == 0` appears twice, once at the end of PopulateGoals and once at the end of DeleteGoal. Both paths change Goals and must keep the flag in step, so it belongs in one small private method that both call.

For the delete, I move the post-window work into a private async method that takes the goal view model and the token. DeleteGoal starts it with `Task.Run(() => ..., cancellationToken)`. I choose Task.Run rather than calling the async method directly from DeleteGoal. The command probably runs on the UI thread. A direct call would resume after Task.Delay on the UI synchronization context, which changes where PopulateGoals, the service call and the toast run. The present code starts its task through `Start()` with the current scheduler, normally the default one when the command runs, so its body and continuations run on the thread pool. Task.Run with a Func<Task> does the same and unwraps the inner task, which makes the Task<Task> unnecessary. Passing the token to Task.Run keeps the same narrow behaviour the Task constructor had: if the token were cancelled before the work was scheduled, the body would not run at all.

The new method waits, removes the goal from _DeletingGoals and then branches. I put the cancelled branch first with an early return, so the normal path, the delete, reads straight down. The order of effects stays as it is. The pending list is cleared before either branch, so PopulateGoals in the undo branch shows the goal again. The service is called with `goalViewModel.ID ?? goalViewModel.ClientID` against the current artist's ID, and PublishGoalUpdate follows a successful delete.

The window becomes a private const of three seconds, used as `Task.Delay(TimeSpan.FromSeconds(...))` and as the Undo toast's `durationSecs`. TimeSpan.FromSeconds(3) is the same 3000 milliseconds as before, so the timing does not move. A private const also keeps the number out of any public surface, because nothing outside this class should depend on it.

Take an example. A user deletes an active goal with ID "g1" and does not press Undo. Today the goal is added to _DeletingGoals and removed from Goals, and NoGoals becomes true if it was the last one. After 3000 ms the goal leaves the pending list and DeleteGoal is called with the artist ID and "g1", then PublishGoalUpdate. After the change, DeleteGoal performs the same add, remove and flag update. The new method waits the same three seconds and makes the same two service calls with "g1". Now take a goal with a null ID and ClientID "c7", where the user presses Undo one second in. Both versions cancel the token. When the window ends they drop the goal from the pending list, call PopulateGoals so the goal comes back in target-date order, and show "Phew...the goal has been resurrected!" for 3 seconds. No service call happens.

Edge cases keep their present behaviour. An Undo pressed after the window but before the toast closes still cannot win, because the token is read once, right after the delay. The comment on the toast action already says so. Two quick deletions still get separate token sources, so undoing one leaves the other alone. An exception from the goal service still ends up on an unobserved task, just as it did on the inner task of the Task<Task>. Changing that would change behaviour, so it is out of scope here. The class-level comment still describes the flow accurately: three seconds, then delete or rebuild.

Some comments need fixing. The one about the outer Task<Task> finishing at the first await no longer applies, so I replace it with one explaining that Task.Run returns at once and the wait runs on the thread pool. The comment about the task being started becomes one about the deletion being started. The comment about the pending list being cleared before either branch moves with the code into the new method. The new method and the constant get short summaries, like the one already on _DeletingGoals.

No public member changes. DeleteCommand, Goals, NoGoals, Status and the rest keep their names and types. The Android fragment and the pager that builds this view model with a "Status" bundle entry rely only on those, so they are unaffected.

A test should pin down four things. Deleting hides the goal immediately and sets NoGoals when it was the only goal of that status. Without Undo, DeleteGoal on the service gets the ID, or the ClientID when the ID is null, followed by PublishGoalUpdate. With Undo inside the window the service is never called and the goal is back in Goals. A GoalsUpdated message arriving during the window does not bring the goal back early.

@@ -50,6 +50,10 @@
         private MvxCommand<GoalViewModel> _EditGoalCommand;
         private bool _IsBusy;
         private MvxCommand<GoalViewModel> _DeleteCommand;
+        /// <summary>
+        /// How long a deleted goal can be brought back with Undo, and how long the Undo toast shows.
+        /// </summary>
+        private const int UndoWindowSeconds = 3;
 
         public ObservableCollection<GoalViewModel> Goals
         {
@@ -150,6 +154,11 @@
             // rather than item-level updates.
             Goals = new ObservableCollection<GoalViewModel>(source);
 
+            UpdateNoGoals();
+        }
+
+        private void UpdateNoGoals()
+        {
             NoGoals = Goals.Count == 0;
         }
 
@@ -244,32 +253,14 @@
             // Each deletion gets its own token source, so Undo cancels only this goal.
             var tokenSource = new CancellationTokenSource();
             var cancellationToken = tokenSource.Token;
-            // The outer Task<Task> finishes at the first await, so Start returns at once. The
-            // token is checked only after the three-second delay.
-            var task = new Task<Task>(async () =>
-            {
-                await Task.Delay(3000);
-                // The goal is taken off the pending list before either branch, so PopulateGoals in
-                // the undo branch shows it again.
-                _DeletingGoals.Remove(goalViewModel);
-                if (!cancellationToken.IsCancellationRequested)
-                {
-                    // Uses the server ID when there is one, otherwise the ClientID.
-                    await _GoalService.DeleteGoal(UserProfile.Instance.User.CurrentArtist.ID, goalViewModel.ID ?? goalViewModel.ClientID);
-                    _GoalService.PublishGoalUpdate();
-                }
-                else
-                {
-                    PopulateGoals();
-                    Toast("Phew...the goal has been resurrected!", durationSecs: 3);
-                }
-            }, cancellationToken);
-
-            // The goal is added to the pending list before it is removed and the task is started,
-            // so any PopulateGoals call in between still hides it.
+
+            // The goal is added to the pending list before it is removed and the deletion is
+            // started, so any PopulateGoals call in between still hides it.
             _DeletingGoals.Add(goalViewModel);
             Goals.Remove(goalViewModel);
-            task.Start();
+            // Task.Run returns at once; the wait and what follows run on a thread-pool thread. The
+            // token is checked only after the undo window.
+            Task.Run(() => FinishDeletingGoalAsync(goalViewModel, cancellationToken), cancellationToken);
 
             Toast("Goal has been deleted", new ToastAction
             {
@@ -281,9 +272,31 @@
                     // checked; after that the delete goes ahead.
                     tokenSource.Cancel();
                 }
-            }, durationSecs: 3);
-
-            NoGoals = Goals.Count == 0;
+            }, durationSecs: UndoWindowSeconds);
+
+            UpdateNoGoals();
+        }
+
+        /// <summary>
+        /// Waits out the undo window, then either deletes the goal through the goal service or,
+        /// if Undo cancelled it, rebuilds the list so the goal shows again.
+        /// </summary>
+        private async Task FinishDeletingGoalAsync(GoalViewModel goalViewModel, CancellationToken cancellationToken)
+        {
+            await Task.Delay(TimeSpan.FromSeconds(UndoWindowSeconds));
+            // The goal is taken off the pending list before either branch, so PopulateGoals in
+            // the undo branch shows it again.
+            _DeletingGoals.Remove(goalViewModel);
+            if (cancellationToken.IsCancellationRequested)
+            {
+                PopulateGoals();
+                Toast("Phew...the goal has been resurrected!", durationSecs: 3);
+                return;
+            }
+
+            // Uses the server ID when there is one, otherwise the ClientID.
+            await _GoalService.DeleteGoal(UserProfile.Instance.User.CurrentArtist.ID, goalViewModel.ID ?? goalViewModel.ClientID);
+            _GoalService.PublishGoalUpdate();
         }
     }
 }
